Only the Windows Forms template is checked for saved answers. The tests save the dialog's answers with Ctrl+Shift, replay them through VSHost.exe and compare the result with the dialog run. The WPF template has the same save and replay path, and its files are already generated in other tests here, but nothing checks that replaying its saved answers gives the same window files. I want the WPF template covered as well: the dialog stays open when the answers are saved, and the replay writes every generated window file exactly as the dialog run did.

The saved-answers test drives the Windows Forms template "DalteRiaWF_CS" through the dialog. On the replacing-mode step it holds Ctrl+Shift while going on, which saves the answers. It then runs VSHost.exe with the template, a replay folder, the item name, "-p:Sales" and "-wdx:" plus the saved file. It asserts exit code 0, checks that the output lists "  OrderLineForm.Designer.cs", and compares that Designer file with the one from the dialog run. A second run on the same host answers with the single rowset CUSTOMER and replays it the same way, comparing CustomerForm.Designer.cs. For CUSTOMER it does not check that the output lists the file.

The WPF template "DalteRiaWPF_CS" appears in two other tests: the name-clash test and the replacing-mode test. Both run it through the dialog only. None of them saves its answers or replays them. The replay path therefore rests entirely on the Windows Forms template.

A WPF item produces more than one kind of file. The other tests already rely on OrderWindow.xaml, OrderWindow.xaml.cs and OrderLineWindow.xaml.cs under the Sales folder, so a replay that writes only some of those, or writes them differently, would go unnoticed. That is the gap I want to close.

The replay-and-compare sequence is already written out twice, and a third copy for WPF would repeat it again with a longer file list. So I pull it into one private static helper, AssertReplayMatches. It takes the host, the template name, the item, the saved answers file and a params list of file names. The replay folder stays "replay" under the host's solution folder, exactly as the existing local strReplay builds it. The helper runs VSHost.exe with the same arguments as today and asserts exit code 0, with the output as the failure message. Then, for each named file, it checks that the output lists it with the two-space indent and that the replayed copy equals the dialog run's copy under "Sales".

The Orders replay then calls the helper with "OrderLineForm.Designer.cs". That is the same check as before: the listing, the exit code and the comparison. The local strReplay and strOutput in that test are no longer needed.

The CUSTOMER replay calls the helper with "CustomerForm.Designer.cs". It now also asserts that the output lists that file. This sharpens the check and drops nothing. It assumes the replay lists every generated file in the same indented way it lists OrderLineForm.Designer.cs, which is probably so since it is the same VSHost.exe run over the same template. This still has to be confirmed by running it.

The new WPF test follows the shape of the Windows Forms one on a fresh host:
- It answers ORDERS and sets SaveAs to "Orders.wdx".
- On the replacing-mode step it holds Ctrl+Shift, goes on, releases the keys and records whether the engine is still visible.
- It runs the wizard for "Orders.xaml" into "Sales".
- It asserts that no failures and no messages were noted, and that the dialog stayed open.
- It replays from "Sales_Orders.wdx", comparing OrderWindow.xaml, OrderWindow.xaml.cs, OrderLineWindow.xaml and OrderLineWindow.xaml.cs.

The saved file name follows the Windows Forms test's expectation: the answers land under the project-and-item name, not under the "Orders.wdx" typed into the save dialog.

Take the Orders Windows Forms case as an example. Today VSHost.exe gets the template path, the replay folder, "Orders.cs", "-p:Sales" and "-wdx:" plus Sales_Orders.wdx, and one file is compared. After the change it gets exactly the same arguments and makes the same single comparison. Take the WPF case. Today nothing replays it. After the change it gets the WPF template, the replay folder, "Orders.xaml", "-p:Sales" and "-wdx:" plus Sales_Orders.wdx in that host's own folder, and four files are checked, both for being listed and for matching.

One edge case concerns the listing check. The line "  OrderWindow.xaml" would also be matched inside "  OrderWindow.xaml.cs". Comparing the file contents guards against that anyway, since the replayed OrderWindow.xaml must exist and match. The two runs also cannot interfere, because each host gets its own solution folder and deletes it on dispose.

I considered a test of other replacing modes next to "radAsk". I would have to guess the names of the other radio buttons, so I leave that out and stay with behaviour the file already drives. I also keep the helper's project fixed to "Sales", as both existing replays use it, rather than adding a parameter no test needs.

The file's header comment says the host tests save and replay answers without saying for which template. It now says the replay is checked for both the Windows Forms and the WPF template, so the comment matches what the tests do.

@@ -4,7 +4,8 @@
  * wizard's compilation contexts over two small templates and checks that the generated file is
  * kept only in an in-memory list. The host tests run the Windows Forms or WPF template with the
  * ORDERS answers. They save the answers with Ctrl+Shift on the forward button and replay them
- * through VSHost.exe, force a name clash on the typed instances, and answer per file whether an
+ * through VSHost.exe for both the Windows Forms and the WPF template, comparing every replayed
+ * file with the dialog run's, force a name clash on the typed instances, and answer per file whether an
  * existing file is replaced. The class is in the Runtime collection, so xUnit runs it one test at
  * a time with that collection's other classes.
  */
@@ -100,17 +101,10 @@
                 // The test expects the saved answers under Sales_Orders.wdx, named from the
                 // project and item, not under the Orders.wdx name typed into the save dialog.
                 string strSaved = Path.Combine(host.SolutionFolder, "Sales_Orders.wdx");
-                string strReplay = Path.Combine(host.SolutionFolder, "replay");
-                string strOutput;
                 // Replays the wizard from the saved answers in a separate VSHost.exe run into a
-                // replay folder. Its exit code must be 0 and its output must list the Designer
-                // file.
-                Assert.True(SetupRunner.Run("VSHost.exe", null, host.SolutionFolder, out strOutput,
-                    WizardHost.Template("DalteRiaWF_CS"), strReplay, "Orders.cs", "-p:Sales", "-wdx:" + strSaved) == 0, strOutput);
-                Assert.Contains("  OrderLineForm.Designer.cs", strOutput);
-                // The replay must generate the same Designer code as the run through the dialog.
-                Assert.Equal(File.ReadAllText(Path.Combine(host.SolutionFolder, "Sales", "OrderLineForm.Designer.cs")),
-                    File.ReadAllText(Path.Combine(strReplay, "Sales", "OrderLineForm.Designer.cs")));
+                // replay folder; the replay must list the Designer file and generate the same
+                // Designer code as the run through the dialog.
+                AssertReplayMatches(host, "DalteRiaWF_CS", "Orders.cs", strSaved, "OrderLineForm.Designer.cs");
 
                 // A single rowset's answers hold an empty editor.
                 host.Answers["StepRowsetTreeSelect"] = step =>
@@ -123,12 +117,39 @@
                 };
                 host.SaveAs = Path.Combine(host.SolutionFolder, "Customer.wdx");
                 host.Run(WizardHost.Template("DalteRiaWF_CS"), "Customer.cs", "Sales");
-                // Replays the CUSTOMER answers and compares the generated Designer code with the
-                // dialog run's.
-                Assert.True(SetupRunner.Run("VSHost.exe", null, host.SolutionFolder, out strOutput,
-                    WizardHost.Template("DalteRiaWF_CS"), strReplay, "Customer.cs", "-p:Sales", "-wdx:" + Path.Combine(host.SolutionFolder, "Sales_Customer.wdx")) == 0, strOutput);
-                Assert.Equal(File.ReadAllText(Path.Combine(host.SolutionFolder, "Sales", "CustomerForm.Designer.cs")),
-                    File.ReadAllText(Path.Combine(strReplay, "Sales", "CustomerForm.Designer.cs")));
+                // Replays the CUSTOMER answers, checks that the Designer file is listed and
+                // compares the generated Designer code with the dialog run's.
+                AssertReplayMatches(host, "DalteRiaWF_CS", "Customer.cs", Path.Combine(host.SolutionFolder, "Sales_Customer.wdx"),
+                    "CustomerForm.Designer.cs");
+            }
+        }
+
+        [Fact]
+        public void AnswersSavedForTheWpfWindowRunTheWizardAgainWithoutIt()
+        {
+            using (WizardHost host = new WizardHost())
+            {
+                bool bKeptOpen = false;
+                host.AnswerOrders();
+                // As for Windows Forms: Ctrl+Shift on the forward button of the replacing-mode step
+                // saves the answers and leaves the dialog open; the host then clicks on to Finish.
+                host.SaveAs = Path.Combine(host.SolutionFolder, "Orders.wdx");
+                host.Answers["StepReplacingMode"] = step =>
+                {
+                    WizardHost.HoldCtrlShift(true);
+                    WizardHost.GoOn();
+                    WizardHost.HoldCtrlShift(false);
+                    bKeptOpen = WizardHost.Engine != null && WizardHost.Engine.Visible;
+                };
+
+                host.Run(WizardHost.Template("DalteRiaWPF_CS"), "Orders.xaml", "Sales");
+
+                Assert.Equal("", string.Join("\n", host.Failures.Concat(host.Messages)));
+                Assert.True(bKeptOpen);
+                // The replay must list and regenerate both windows, markup and code-behind alike,
+                // exactly as the dialog run wrote them.
+                AssertReplayMatches(host, "DalteRiaWPF_CS", "Orders.xaml", Path.Combine(host.SolutionFolder, "Sales_Orders.wdx"),
+                    "OrderWindow.xaml", "OrderWindow.xaml.cs", "OrderLineWindow.xaml", "OrderLineWindow.xaml.cs");
             }
         }
 
@@ -204,5 +225,22 @@
                 Assert.EndsWith("// changed by hand", File.ReadAllText(strLine));
             }
         }
+
+        /// <summary>Replays the saved answers through VSHost.exe into the replay folder and compares each named file with the dialog run's.</summary>
+        private static void AssertReplayMatches(WizardHost host, string strTemplate, string strItem, string strSaved, params string[] arrFiles)
+        {
+            string strReplay = Path.Combine(host.SolutionFolder, "replay");
+            string strOutput;
+            // The exit code must be 0; the output is shown when it is not.
+            Assert.True(SetupRunner.Run("VSHost.exe", null, host.SolutionFolder, out strOutput,
+                WizardHost.Template(strTemplate), strReplay, strItem, "-p:Sales", "-wdx:" + strSaved) == 0, strOutput);
+            foreach (string strFile in arrFiles)
+            {
+                // Each file must be listed in the output and hold the same text as the dialog run's.
+                Assert.Contains("  " + strFile, strOutput);
+                Assert.Equal(File.ReadAllText(Path.Combine(host.SolutionFolder, "Sales", strFile)),
+                    File.ReadAllText(Path.Combine(strReplay, "Sales", strFile)));
+            }
+        }
     }
 }
